When a credit note refers to an invoice that has no stored fiscal code and number, we still build the request with those two fields unset and go on as if nothing were wrong. The user has named an invoice, but nothing on our side says that this invoice was never signed, or that its number was mistyped. Please stop such a credit note before it is sent for signing. Tell the user which invoice is the problem, in the same kind of message box used when the invoice number is missing. Credit notes against properly signed invoices must work as before.

The credit-note branch already insists on a return invoice number, but it never asks whether that number leads anywhere. It looks up the stored document, falls back to an empty EFDInvoiceEntity when there is none, deserialises ResponseData, and falls back again to an empty SignInvoiceResponseEntity. Whatever comes out is copied into OriginalInvoiceCode and OriginalInvoiceNumber. The fallbacks avoid a null reference, but they also hide the one fact the user needs.

Take a return against "INV-1001" where nothing is stored. Under the present lines ResponseData is null, the empty string is deserialised to null, and the new response entity has no code and no number. Both request fields therefore end up unset and the method carries on. The signing service probably refuses such a request, but that is a round trip for an answer we already have, and its reply is unlikely to name the invoice number the user typed.

With the new lines the same input reaches a check straight after the lookup. The check finds the code blank, a warning says that no signed fiscal invoice was found for invoice INV-1001, and the method returns false. If the stored response instead holds code "A1" and number "77", the check passes and the request gets "A1" and "77", exactly as it does today.

I treat the pair as all or nothing. A credit note identifies its original by both values, and a response with a code but no number is no better a reference than an empty one. I use IsNullOrWhiteSpace so that a value made only of spaces counts as missing too. The stricter reading could in principle stop a request that the service would have accepted with one field blank; I think that is unlikely, but it is worth confirming against the service's rules.

The other option would be to let the request go out and improve the text shown when the service rejects it. That depends on recognising the service's answer, and it still spends a call on a request that we know is incomplete. Checking the stored data first is simpler, and it can name the invoice because ReturnsInvoiceNo is at hand. I also decide against throwing an exception: a missing original is something the user can correct, and the neighbouring missing-number case already handles that with a warning and a false return.

That neighbouring case chooses between CustomMessageBoxPOS and the standard MessageBox according to IsPOS. The new warning needs the same choice, so I move it into a small private method that takes the flag and the message. The existing warning goes through it with the same text, title, button and icon, so users at a till or in the back office see no difference there. Without this, the if/else would stand twice within a few lines.

Reading the stored response is also something two places do: the credit-note branch and GetOrigionalEFDDocumentNumbers. I give them one private reader with the same fallbacks, so they cannot drift apart on what an empty response means. The check for both values is a separate helper and is used only for credit notes. The dictionary method must stay lenient: the PDF code for sales documents and for PODs calls it with a document number, and it should go on getting its keys even when the values are null. Refusing there would break printing for no benefit.

The message has to cover two situations, a wrong number and an original that was never signed. I considered separate texts depending on whether a document was found, but an empty entity and a missing one look alike after the fallback, and the user's next step is the same: check the number, then sign the original if necessary. One sentence naming the invoice and one giving the remedy is enough. I write it in place as an interpolated string, because it carries the number.

Two comments need to follow the behaviour. The summary on ZambiaCountryTransaction lists what returns false and must include an original without signed codes. The comment above the lookup says the fallback leaves the fields unset, which stops being the outcome. The file header also says every failure ends in an error dialog, which was already loose given the existing warning, so I correct it at the same time.

Tests should pin down four stored states for a credit note: no document, a document with null ResponseData, a response with only one of the two values, and a complete response. The first three should return false with a warning and never reach signing; the last should carry both values into the request unchanged. I would also keep a case for a missing return number, to hold its present text, and one for GetOrigionalEFDDocumentNumbers with nothing stored, which must still return the code and number keys with null values. The message boxes are static calls, so covering the warnings automatically probably needs some seam; a manual run in both POS and standard mode would do at first.

@@ -6,7 +6,7 @@
  * the SalesEntity passed in. ZambiaCountryTransaction reads the TaxObject and Tax that the levy
  * handler stores, then turns the lines into a SignInvoiceRequestEntity. The signed request and
  * response are written to the helper entity's EFDInvoiceData, and any failure becomes a false
- * return after an error dialog.
+ * return after an error dialog, or after a warning when a credit note lacks a signed original.
  */
 using Newtonsoft.Json;
 using Palladium.BusinessService;
@@ -91,6 +91,25 @@
         }
 
         /// <summary>
+        /// Reads the signing response stored with a fiscal document. Missing JSON gives a new
+        /// entity, so the result is never null but its code and number may be.
+        /// </summary>
+        private static SignInvoiceResponseEntity ReadSignedResponse(EFDInvoiceEntity efdInvoiceData)
+        {
+            return JsonConvert.DeserializeObject<SignInvoiceResponseEntity>(efdInvoiceData.ResponseData ?? string.Empty) ?? new SignInvoiceResponseEntity();
+        }
+
+        /// <summary>
+        /// True only when the response holds both the fiscal invoice code and the fiscal invoice
+        /// number, which a credit note needs together to refer to its original.
+        /// </summary>
+        private static bool HasSignedCodes(SignInvoiceResponseEntity signedResponse)
+        {
+            return !string.IsNullOrWhiteSpace(signedResponse.InvoiceCode)
+                && !string.IsNullOrWhiteSpace(signedResponse.InvoiceNumber);
+        }
+
+        /// <summary>
         /// Returns an empty dictionary unless ESD is enabled for Zambia and a return invoice number
         /// is given. Otherwise it always holds the three keys OriginalInvoiceCode,
         /// OriginalInvoiceNumber and OriginalLPO, read from the stored response and request JSON.
@@ -111,7 +130,7 @@
                         // the keys are still added, possibly with null values, and callers can
                         // index them without checking.
                         var EFDInvoiceData = zambiaEFDRegister.GetEFDInvoiceDoc(RetunrInvoiceNumber) ?? new EFDInvoiceEntity();
-                        var origionalReturnCodesdata = JsonConvert.DeserializeObject<SignInvoiceResponseEntity>(EFDInvoiceData.ResponseData ?? string.Empty) ?? new SignInvoiceResponseEntity();
+                        var origionalReturnCodesdata = ReadSignedResponse(EFDInvoiceData);
                         EFDReferenceValues.Add("OriginalInvoiceCode", origionalReturnCodesdata.InvoiceCode);
                         EFDReferenceValues.Add("OriginalInvoiceNumber", origionalReturnCodesdata.InvoiceNumber);
                         var zmEfdDocuments = JsonConvert.DeserializeObject<SignInvoiceRequestEntity>(EFDInvoiceData.RequestData ?? string.Empty) ?? new SignInvoiceRequestEntity();
@@ -127,7 +146,8 @@
         /// <summary>
         /// Builds and signs the fiscal invoice for one transaction and returns true on success. A
         /// null helper entity returns true without signing anything. A credit note without a return
-        /// invoice number, a signing error or any thrown exception returns false.
+        /// invoice number, or whose original invoice has no stored signed code and number, returns
+        /// false after a warning. A signing error or any thrown exception also returns false.
         /// </summary>
         public static bool ZambiaCountryTransaction(ZambiaCountryTransactionHelperEntity zambiaCountryTransactionHelperEntity)
         {
@@ -320,20 +340,19 @@
                         // is warned in the POS or standard message box and nothing is signed.
                         if (zambiaCountryTransactionHelperEntity.ReturnsInvoiceNo == null || zambiaCountryTransactionHelperEntity.ReturnsInvoiceNo.Length == 0)
                         {
-                            if (zambiaCountryTransactionHelperEntity.IsPOS)
-                            {
-                                CustomMessageBoxPOS.Show(SystemVariables.ESDCreditNoteRequiredInvoiceNumber, SystemVariables.ApplicationProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            }
-                            else
-                            {
-                                MessageBox.Show(SystemVariables.ESDCreditNoteRequiredInvoiceNumber, SystemVariables.ApplicationProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            }
+                            ShowEFDWarning(zambiaCountryTransactionHelperEntity.IsPOS, SystemVariables.ESDCreditNoteRequiredInvoiceNumber);
                             return false;
                         }
                         // The reversed invoice's code and number come from its stored signing
-                        // response. If none is stored, the fallback entity leaves them unset.
+                        // response. If either is missing, the user is warned and nothing is signed.
                         var EFDInvoiceData = zambiaEFDRegister.GetEFDInvoiceDoc(zambiaCountryTransactionHelperEntity.ReturnsInvoiceNo) ?? new EFDInvoiceEntity();
-                        var origionalReturnCodesdata = JsonConvert.DeserializeObject<SignInvoiceResponseEntity>(EFDInvoiceData.ResponseData ?? string.Empty) ?? new SignInvoiceResponseEntity(); signInvoiceReqEntit.OriginalInvoiceCode = origionalReturnCodesdata.InvoiceCode;
+                        var origionalReturnCodesdata = ReadSignedResponse(EFDInvoiceData);
+                        if (!HasSignedCodes(origionalReturnCodesdata))
+                        {
+                            ShowEFDWarning(zambiaCountryTransactionHelperEntity.IsPOS, $"No signed fiscal invoice was found for invoice {zambiaCountryTransactionHelperEntity.ReturnsInvoiceNo}. Check the invoice number, or sign the original invoice before issuing the credit note.");
+                            return false;
+                        }
+                        signInvoiceReqEntit.OriginalInvoiceCode = origionalReturnCodesdata.InvoiceCode;
                         signInvoiceReqEntit.OriginalInvoiceNumber = origionalReturnCodesdata.InvoiceNumber;
                         // The memo carries the credit-note reason, or the returned invoice number
                         // when no reason is given.
@@ -406,5 +425,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Shows a warning with an OK button, in the POS message box for POS transactions and in
+        /// the standard message box for all others.
+        /// </summary>
+        private static void ShowEFDWarning(bool isPOS, string message)
+        {
+            if (isPOS)
+            {
+                CustomMessageBoxPOS.Show(message, SystemVariables.ApplicationProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                MessageBox.Show(message, SystemVariables.ApplicationProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
